When deactivating adjustments is refused because some are still in the Change confirmation state, the error names only the first one. A user who selected many has to fix that one, retry, and meet the next. The refusal to delete a tag in use gives a count, but only one title and one period.

Both errors should name up to three of the adjustments in the way and say how many more there are. The tag error should also give every period where the tag is used. An unknown period should be left out, not break the message. Messages about a single adjustment should read as today.

Both refusals already have the full answer within reach and then discard most of it. In the deactivation check, `FirstOrDefault` stops at the first adjustment whose `ConfirmationState` is `Change`, and only its title goes into the error. In the tag check, `res` holds every adjustment that uses the tag, but the error takes its title and period from `res.FirstOrDefault()` and reports the others only as a number.

The cost falls on whoever acts on the message. Suppose five selected adjustments titled A to E are all in `Change`. Today the error's `Title` value is "A". The user deals with A, tries again, reads "B", and so on. Nothing in the first answer hints that four more are waiting, because this error carries no count at all.

The tag case is a little better, since the count is there, but it misleads in its own way. Take a tag used by W and X in the period titled 1401 and by Y and Z in the period titled 1402, returned in that order. Today the values are "(4تعدیل)", "W" and "1401", which reads as though all four belong to 1401. The user has no reason to look in 1402.

I want to keep the same `ErrorCodes` and `KeyValueKeys` and put richer text into the values. The message templates that consume these keys probably live elsewhere, so a new key would do nothing until the template knows about it. A title value that becomes a short list of titles should still fit the sentence it is dropped into. That is an inference about the templates, and the wording of both messages is worth reading once with a list in place.

Listing every title without a limit would be simpler, but a popular tag could produce a message nobody can read. I settle on three names, then a Persian phrase saying how many more there are, in the same language as the count text the tag error already builds. Both checks need the same rule, so it belongs in one private helper that takes the titles, with the limit and the separator as constants. For A to E the deactivation error becomes "A، B، C و 2 تعدیل دیگر". With exactly three titles the remainder is zero, so only the names appear. With one title the result is that title unchanged, which keeps the single-adjustment message as it is.

Periods get different treatment. I list every distinct period in which the tag is used, with no cap, because the point is to tell the user where to look, and there are likely few of them compared with adjustments. Running them through the same helper would also be wrong, since its closing phrase counts adjustments. For the four-adjustment example the tag error now gives "W، X، Y و 1 تعدیل دیگر" for the name and "1401، 1402" for the period, while the count value stays "(4تعدیل)". The message does not pair each title with its period. Doing so would mean putting period text inside the name value, which would change the single-use message too.

Looking up more than one period brings a risk that needs handling. The present line reads `.Title` straight off `periods.FirstOrDefault(...)`, so a missing period throws. Today that can only happen for the first adjustment. If I kept the same form for all periods, a missing one further down would break a check that works now. I therefore skip periods that are not found. The visible consequence is that when the only period is unknown, the caller gets the refusal with an empty period value instead of an exception, which is the more useful outcome for a check whose job is to say no.

Whether each check refuses does not change. The tag check still returns null when `res` is empty, now by testing its count, and deactivation is still refused as soon as one adjustment is in `Change`. The public signatures also stay as they are, which matters because the class probably implements them through its service interface. The titles keep the order in which the adjustments arrive, so the one named today remains the first one named.

The documentation comments on both methods say that only the first adjustment is named, and that stops being true, so they have to change along with the code. The limit itself is explained once, next to the constant.

Tests should pin the boundaries of the limit: one, three and four blocking adjustments for deactivation, expecting the bare title, three titles with no closing phrase, and three titles followed by a remainder of 1. For tags, I would cover two uses in the same period, where the period title must appear once, uses across two periods, where both must appear, and a use whose period is unknown, where the error must still come back. A tag nobody uses must still give null.

@@ -23,6 +23,16 @@
 {
     public partial class AdjustmentService : BaseSqlStoredService, IAdjustmentService
     {
+        #region Constants
+
+        // A refusal names this many adjustments; any others are only counted.
+        private const int MaxNamedAdjustments = 3;
+
+        // The Persian comma, placed between titles in a message value.
+        private const string TitleSeparator = "، ";
+
+        #endregion
+
         #region Methods
         private AdjustmentItemPageModel FilterAdjustmentItems(AdjustmentItemFilterModel model)
         {
@@ -129,8 +139,9 @@
         /// Loads the title, period and tag string of the company's adjustments that have tags.
         /// Materializing with ToList first lets the split and int.Parse run in memory. For tag 7,
         /// an adjustment whose tags hold ids 3 and 7 gets IdCount 1 and counts as a use. Returns
-        /// null when no adjustment uses the tag. Otherwise the error names the number of
-        /// adjustments using it, the first one's title and its period title.
+        /// null when no adjustment uses the tag. Otherwise the error gives the number of
+        /// adjustments using it, the titles of the first few, and the title of every known period
+        /// in which it is used.
         /// </summary>
         public ErrorMessage IsTagAttachedToAnyAdjustment(int tagId, int companyId)
         {
@@ -148,11 +159,16 @@
                 .Where(a => a.IdCount > 0)
                 .ToList();
 
-            var tag = res.FirstOrDefault();
-
-            if (tag == null) return null;
-
-            var periodTitle = periods.FirstOrDefault(p => p.Id == tag.PeriodId).Title;
+            if (res.Count == 0) return null;
+
+            // Each period is looked up once, however many of its adjustments use the tag. A period
+            // that is not found is left out of the message.
+            var periodTitles = res
+                .Select(a => a.PeriodId)
+                .Distinct()
+                .Select(id => periods.FirstOrDefault(p => p.Id == id))
+                .Where(period => period != null)
+                .Select(period => period.Title);
 
             return new ErrorMessage
             {
@@ -160,31 +176,34 @@
                 KeyValues =
                                 {
                                     new KeyValuePair {Key = KeyValueKeys.Count, Value = $"({res.Count}تعدیل)"},
-                                    new KeyValuePair {Key = KeyValueKeys.FieldName,Value = tag.Title},
-                                    new KeyValuePair {Key = KeyValueKeys.Period, Value = periodTitle}
+                                    new KeyValuePair {Key = KeyValueKeys.FieldName,Value = DescribeAdjustments(res.Select(a => a.Title).ToList())},
+                                    new KeyValuePair {Key = KeyValueKeys.Period, Value = string.Join(TitleSeparator, periodTitles)}
                                 }
             };
         }
 
         /// <summary>
         /// Deactivation is refused if any adjustment has ConfirmationState.Change, and the error
-        /// names the first such adjustment. For any target state, an error is also returned when
-        /// none of the adjustments differs from that state.
+        /// names the first few of them and counts the rest. For any target state, an error is also
+        /// returned when none of the adjustments differs from that state.
         /// </summary>
         public ErrorMessage IsChangeAdjustmentStateTypePossible(List<Adjustment> adjustments, StateType stateType)
         {
             if (stateType == StateType.Inactive)
             {
-                var adjWithConfirmedState = adjustments.FirstOrDefault(a => a.ConfirmationState == ConfirmationState.Change);
-
-                if (adjWithConfirmedState != null)
+                var blockingTitles = adjustments
+                    .Where(a => a.ConfirmationState == ConfirmationState.Change)
+                    .Select(a => a.Title)
+                    .ToList();
+
+                if (blockingTitles.Count > 0)
                 {
                     return new ErrorMessage
                     {
                         Code = ErrorCodes.UnableToDisableAdjustmentDueToConfirmation,
                         KeyValues =
                                     {
-                                        new KeyValuePair {Key = KeyValueKeys.Title,Value = adjWithConfirmedState.Title}
+                                        new KeyValuePair {Key = KeyValueKeys.Title,Value = DescribeAdjustments(blockingTitles)}
                                     }
                     };
                 }
@@ -274,6 +293,19 @@
         /// </summary>
         private int GenerateRandomCode() => new Random().Next(100000, 129999);
 
+        /// <summary>
+        /// Joins the first MaxNamedAdjustments titles and, when there are more, adds a Persian
+        /// phrase with the number left over. A single title comes back as it is. For example, five
+        /// titles give the first three followed by "and 2 other adjustments".
+        /// </summary>
+        private static string DescribeAdjustments(List<string> titles)
+        {
+            var named = string.Join(TitleSeparator, titles.Take(MaxNamedAdjustments));
+            var remaining = titles.Count - MaxNamedAdjustments;
+
+            return remaining > 0 ? $"{named} و {remaining} تعدیل دیگر" : named;
+        }
+
         #endregion
     }
 }
